On the GDT options page, editing or deleting a device profile can act on a different profile from the highlighted one. This happens when the grid's focused row is not the selected row, for example after a second row has been Ctrl-clicked into the selection and then out of it again. Delete is the worse case, because its confirmation speaks only of "dieses Profil" and says that it cannot be undone. Edit and delete should always act on the single selected row. Prompts, the refresh afterwards and the behaviour without exactly one selected row should stay as they are.

Both click handlers first check that `profileView.SelectedRows.Count == 1`, and then take the row from `profileView.CurrentRow`. These are two different notions in a `DataGridView`. `SelectedRows` is the set of highlighted rows, whereas `CurrentRow` is the row that contains the current cell, that is, the cell with the focus. The count check proves that one row is selected, but it does not prove that the current row is that row. The device read from `Cells[2]` can therefore belong to a profile that is not highlighted at all.

The two usually coincide, because a plain click selects a row and makes it current at the same time. They separate once Ctrl-clicking is involved. A Ctrl-click on a row that is already selected removes it from the selection, yet the current cell still ends up on it. This needs a grid that allows multiple selection. That is the control's default, but I still have to check that the designer part of the page does not set `MultiSelect` to false. Even if it does, asking the selection and then using another row is wrong, and setting a row's `Selected` property from code does not move the current cell either.

A concrete example uses two profiles, A in row 0 and B in row 1. The user clicks A, Ctrl-clicks B, and then Ctrl-clicks B again. Now only A is highlighted, `SelectedRows.Count` is 1, and `CurrentRow` is row 1. Under the present lines, the edit handler passes B's device to `GDTProfileDialog`, and the delete handler passes B's `IdGdtDevice` to `DeleteGdtDevice`. With the lookup based on the selection, `SelectedRows[0]` is row 0, so both handlers receive A's device.

Delete is the serious half of this. The confirmation asks whether "dieses Profil" should really be deleted and warns that it cannot be undone, but it does not say which profile is meant. The user can only relate the question to the highlighted row. If they answer Yes in the example above, the wrong profile is gone. In the edit case, the dialog at least opens with the other device, so an attentive user has a chance to cancel.

The remedy is to read the device from the same collection that the count check uses. I put the check and the read into one private method, `GetSelectedDevice`, which returns null unless exactly one row is selected, and otherwise returns the device in `SelectedRows[0].Cells[2]`. Replacing `CurrentRow` with `SelectedRows[0]` separately in each handler would also work, and it would be shorter. However, the two handlers carry the same nested lookup today and share the same mistake, so I prefer one place that defines which device an action applies to.

I also considered keeping `CurrentRow` and refusing to act when it is not selected. That would prevent the wrong deletion, but the buttons would then silently do nothing although one row is clearly highlighted. Forcing the grid to single selection would hide the common route to the problem, but it would change how the grid behaves for the user and leave the handlers relying on two properties that happen to agree. Using the selection directly solves the problem without either side effect.

The remaining cases keep their outcome. With no selected row or with several, the lookup gives null, so edit does nothing and delete does not call the PHR service, just as when the count check fails now. A hidden cell that holds something other than a `GdtDevice` still gives null through the `as` cast. One case does change: if a single row is selected while `CurrentRow` is null, both handlers currently skip the work, whereas they will now act on the selected row. That matches what the user sees, so I regard it as part of the same correction.

The sequence in the delete handler stays as it is. The question comes first, the device is looked up after a Yes, and the comment that follows still holds: the grid is reloaded after every Yes, even when nothing was deleted. Looking the device up before asking would avoid a pointless question, but it would also change when the prompt appears, which is a separate matter. The prompt is modal, so the user cannot change the selection between the question and the lookup.

Two comments become wrong and need to follow. The header says that the handlers read the device back from the current row, and the note above the `Device` column says that the handlers use `Cells[2]` themselves. That index will be read in `GetSelectedDevice`, so the note should point there. The column order and the hidden `Device` column are untouched. The page keeps its class name and constructor, so its registration through `RegisterOptionPage` in the module initialization is unaffected.

A test should build the example state, with A selected and the current cell in B's row, and check that edit opens for A and that delete passes A's `IdGdtDevice`. The ordinary state, in which the selected row is also the current row, should still yield that row's device. A third check should select two rows and confirm that no device is edited or deleted. Because the handlers open modal dialogs and fetch the service directly, a manual run through these states is probably the practical route.

@@ -2,7 +2,7 @@
  * Shows the configured GDT device profiles in a read-only grid on an option page and lets the user
  * create, edit or delete them. The grid is rebuilt from the GDT service's device list into a new
  * three-column table. The device object itself is kept in a hidden third column, so the edit and
- * delete handlers can read it back from the current row. Create and edit run a profile dialog, and
+ * delete handlers can read it back from the selected row. Create and edit run a profile dialog, and
  * delete goes through the PHR service. Each confirmed action ends in RefreshDevices, which
  * refreshes the service's surveillance and then rebuilds the grid.
  */
@@ -74,8 +74,8 @@
             DataTable source = new DataTable("gDTProfiles");
             source.Columns.Add("DeviceName", typeof(string));
             source.Columns.Add("DeviceShort", typeof(string));
-            // The column order fixes the indexes used below and in the edit and delete handlers,
-            // where Cells[2] holds the GdtDevice.
+            // The column order fixes the indexes used below and in GetSelectedDevice, where
+            // Cells[2] holds the GdtDevice.
             source.Columns.Add("Device", typeof(GdtDevice));
 
             // With no service or no devices, the table keeps its three columns and has no rows, so
@@ -104,6 +104,20 @@
             profileView.Columns[2].HeaderText = "Device";
             profileView.Columns[2].Visible = false;
         }
+
+        // Returns the device of the only selected row, or null when no row or several rows are
+        // selected. CurrentRow is not used, because it only follows the focused cell and can lie
+        // outside the selection.
+        private GdtDevice GetSelectedDevice()
+        {
+            if (profileView.SelectedRows.Count != 1)
+            {
+                return null;
+            }
+
+            // A hidden cell that holds anything other than a GdtDevice also gives null.
+            return profileView.SelectedRows[0].Cells[2].Value as GdtDevice;
+        }
         #endregion Private Methods
 
         #region Event Handlers
@@ -175,27 +189,17 @@
 
         private void btnEditProfile_Click(object sender, EventArgs e)
         {
-            if (profileView.SelectedRows.Count == 1)
-            {
-                var selectedRow = profileView.CurrentRow;
-                if (selectedRow != null)
-                {
-                    // If the hidden cell holds anything other than a GdtDevice, the click has no
-                    // effect.
-                    var gdtDevice = selectedRow.Cells[2].Value as GdtDevice;
-                    
-                    if (gdtDevice != null)
-                    {
-                        var p = new GDTProfileDialog(gdtDevice);
-                        if (p.ShowDialog() == DialogResult.OK)
-                        {
-                            RefreshDevices();
-                        }
-                        p.Dispose();
-
-                    }
-
-                }
+            // Without exactly one selected device, the click has no effect.
+            var gdtDevice = GetSelectedDevice();
+
+            if (gdtDevice != null)
+            {
+                var p = new GDTProfileDialog(gdtDevice);
+                if (p.ShowDialog() == DialogResult.OK)
+                {
+                    RefreshDevices();
+                }
+                p.Dispose();
             }
         }
 
@@ -205,23 +209,14 @@
             if (MessageBox.Show("Möchten Sie dieses Profil wirklich löschen? Dies ist nicht rückgängig zu machen!", 
                 "Bestätigung erforderlich", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                if (profileView.SelectedRows.Count == 1)
-                {
-                    var selectedRow = profileView.CurrentRow;
-                    if (selectedRow != null)
+                var gdtDevice = GetSelectedDevice();
+
+                if (gdtDevice != null)
+                {
+                    using (var phrService = Dorrezo.Common.Services.ServiceManager.GetService<IPhrService>())
                     {
-                        var gdtDevice = selectedRow.Cells[2].Value as GdtDevice;
-
-                        if (gdtDevice != null)
-                        {
-                            using (var phrService = Dorrezo.Common.Services.ServiceManager.GetService<IPhrService>())
-                            {
-                                phrService.DeleteGdtDevice(gdtDevice.IdGdtDevice);
-                            }
-                        }
-
+                        phrService.DeleteGdtDevice(gdtDevice.IdGdtDevice);
                     }
-                    
                 }
 
                 // This runs after every Yes, even when nothing was deleted, so the grid is
